Building an error report always saves a recovery copy of every open project into the user's Documents folder, even for a minor, non-fatal error that is reported without any dialog. Code that builds or handles a report should be able to choose: recovery copies as today, the project files as they stand on disk with nothing written for the user, or no projects at all. A report made with a non-default choice should say so. When disk files are used, same-named projects must stay apart, and projects that could not be attached should be listed. Callers that choose nothing must get today's result.

FromLogs and FromException both build an instance and then run the same fill steps, and neither lets its caller say anything about projects. The project step clears the backup names, takes ProjectContent.Instances and calls AddProject for every entry. That call is unconditional, so whoever wants the logs and the exception also gets the whole recovery procedure for each open project.

That procedure suits a crash, where unsaved work is at stake. It suits a small failure much less. ProjectController builds a report from an exception with isFatalError false, adds a file and calls TrySave, and SnapshotPictureForm passes a non-fatal exception to HandleAsync. In the first case no dialog is involved at that point, so the user probably never learns why new backup files have turned up among their documents.

The need is therefore a choice made by the caller, because only the caller knows whether unsaved work is in danger. I could derive it from isFatalError and skip the copies for non-fatal errors, but that changes what existing callers get, and a non-fatal error can still leave a project in a state worth rescuing. IsSilentReport is no better as a signal: it is set on a finished report, after the copies have been written.

A plain boolean would cover copies or no copies, but there is a useful middle ground. AddOriginalProjectFile already knows how to attach the file behind a project, and today it serves only as a fallback. Someone investigating a non-fatal error often still wants the project, and the version on disk is usually good enough. So I want three values, and a small nested enum, ProjectAttachmentMode, with RecoveryCopy, OriginalFile and None reads better at a call site than two booleans that could contradict each other.

RecoveryCopy comes first and is the default of every new optional parameter. A call such as FromException(ex, isFatalError: false) still compiles and still reaches the loop that calls AddProject for each project. The value travels through the private constructor into a readonly field, because the project step runs on the instance and has no parameters of its own. Assigning the field first in the constructor is safe, since it depends on nothing else there, and the builder is still created before the language lookup that may need it.

In HandleAsync I place the new parameter after the three caller-information parameters. It looks slightly odd, but it keeps every existing positional argument where it is, including a file, member or line that some wrapper might pass on explicitly. Callers who want another mode will name the argument anyway. Inside, the only thing that changes is the FromException call in the background task, which now forwards the mode.

In AddProjects the new branches come after BackupDirectoryPath is set to null and BackupFileNames is cleared. That order matters: with OriginalFile or None both members then truthfully say that no backup exists. ErrorReportForm tests BackupFileNames.Length before dealing with the backup labels, so an empty builder is already a case it handles, and the dialog needs nothing new.

A report without recovery copies can mislead whoever reads it, because it looks as though no project was open or as though the copy failed. So any mode other than RecoveryCopy writes an Application entry called Project attachment, holding the mode's name. The default writes no such entry, which keeps ordinary reports as they are. The entry is written before the early return for None, since that is the mode where the explanation is needed most.

OriginalFile brings a naming problem that the fallback rarely meets. Entries are named from the file name alone, so two open projects called Plot.f3d in different folders would both aim at projects/Plot.f3d, and what the builder does with the second one is something I would have to check. I avoid the question by numbering: the two become projects/1_Plot.f3d and projects/2_Plot.f3d. The digits before the underscore differ for every project, so no two entries can coincide. The prefix is an optional argument that is empty by default, so the fallback in AddProject still writes projects/Plot.f3d.

The other gap is a project that was never saved. For it File.Exists gives false, AddOriginalProjectFile returns false, and until now nobody looks at that result. In the new mode that would mean a project silently missing, so AddOriginalProjects uses the return value and gathers the names into a Projects not attached entry, one per line. A project with an empty name is written as Unnamed, otherwise a single nameless project would leave the text empty and the entry would never appear.

Take one open project saved as Plot.f3d with unsaved changes, and a non-fatal exception. Under the present lines AddProject runs and, when it succeeds, the report carries a recovery copy that is also left with the user. With OriginalFile the report carries projects/1_Plot.f3d as last saved, plus the entry naming the mode, and no copy is made. With None it carries only the entry. The unsaved changes are absent in the last two cases, which is the price of the choice, and the enum's comment says so for OriginalFile.

Failures have to stay local to one project. The new loop therefore has its own try inside, records the exception under nameof(AddOriginalProjects), logs it, and goes on to the next project, whose number is unaffected. The failed one is listed as not attached as well, because attached is still false. A locked project file is the likeliest cause here; whether the application itself holds such a lock on an open project is worth checking before a caller is switched to this mode.

I considered having FromLogs use None by itself, since MainForm calls it at start-up when probably nothing is open. That would alter an existing result for little gain, so it only receives the same option. For the same reason I leave ProjectController and SnapshotPictureForm alone; they can opt in separately once somebody decides what each of those reports ought to contain. The comments that describe the fill order and the use of AddOriginalProjectFile's result do need to follow the new behaviour.

Tests should pin the default first: no mode given, AddProject called for each project, no Project attachment entry. Then OriginalFile with two files of the same name in different folders, expecting the 1_ and 2_ entries, an empty BackupFileNames and no new file in Documents. A third case mixes a saved and a never-saved project and expects only the second under Projects not attached. The last uses None with a project open and expects no projects/ entry while the mode is still recorded.

@@ -2,7 +2,8 @@
  * Builds, saves and optionally sends a crash or log report bundle for the desktop app, and keeps a
  * crash flag file and the user's contact email on disk. FromException or FromLogs creates an
  * instance, then fills it in a fixed order: current project and layer, XML logs, CSV logs plus the
- * in-memory log, recovery copies of open projects, and the settings file. Each step catches its
+ * in-memory log, the open projects, and the settings file. The caller chooses whether the projects
+ * go in as recovery copies (the default), as their files on disk, or not at all. Each step catches its
  * own failure and records it in the report, so one failing step does not stop the rest.
  * HandleAsync is the entry point for unhandled exceptions: it builds the report off the UI thread,
  * shows the dialog, then sends or saves the report. A shared semaphore lets only one handling run
@@ -183,15 +184,43 @@
 
         #region Construction
 
+        /// <summary>
+        /// Decides what a report takes from the projects that are open while it is being built.
+        /// </summary>
+        public enum ProjectAttachmentMode
+        {
+            /// <summary>
+            /// Saves a recovery copy of each project to the user's Documents folder and attaches
+            /// that copy; the original file is attached only when this fails.
+            /// </summary>
+            RecoveryCopy,
+
+            /// <summary>
+            /// Attaches each project file as it is on disk and saves no copy for the user. Unsaved
+            /// changes are therefore missing from the report.
+            /// </summary>
+            OriginalFile,
+
+            /// <summary>
+            /// Attaches no project and saves no copy.
+            /// </summary>
+            None
+        }
+
         private readonly IApplicationSettings appSettings;
         private readonly ErrorReportBuilder errorReportBuilder;
+        private readonly ProjectAttachmentMode projectAttachment;
 
         /// <summary>
         /// Construction order matters: the builder must exist before TryGetAppLanguage, because
         /// that method records its own failure on errorReportBuilder.Info.
         /// </summary>
-        private ArborSonic3DErrorReport(IApplicationSettings applicationSettings, Exception exception, bool? isFatalError)
-        {
+        private ArborSonic3DErrorReport(
+            IApplicationSettings applicationSettings, Exception exception, bool? isFatalError,
+            ProjectAttachmentMode projectAttachment)
+        {
+            this.projectAttachment = projectAttachment;
+
             // A missing app version falls back to new Version(), which is 0.0, so the builder
             // always receives a non-null version.
             errorReportBuilder = new ErrorReportBuilder("ArborSonic3D", Program.AppVersion ?? new Version(), "Desktop", Program.AppPaths.WritableDir);
@@ -214,16 +243,17 @@
         /// <summary>
         /// Builds a report with no exception attached, holding only logs, projects and settings. It
         /// returns null when no IApplicationSettings is registered or the constructor throws; the
-        /// Add steps catch their own errors.
-        /// </summary>
-        public static ArborSonic3DErrorReport FromLogs()
+        /// Add steps catch their own errors. projectAttachment selects how open projects go in.
+        /// </summary>
+        public static ArborSonic3DErrorReport FromLogs(
+            ProjectAttachmentMode projectAttachment = ProjectAttachmentMode.RecoveryCopy)
         {
             var appSettings = Program.Registry.TryGetOne<IApplicationSettings>();
             if (appSettings == null) return null;
 
             try
             {
-                var result = new ArborSonic3DErrorReport(appSettings, null, null);
+                var result = new ArborSonic3DErrorReport(appSettings, null, null, projectAttachment);
                 result.LoadAppInfo();
                 result.AddXmlLogFiles();
                 result.AddCsvLogFiles();
@@ -243,7 +273,9 @@
         /// Same fill sequence as FromLogs, but attaches the exception and the fatal flag. A null
         /// exception throws at once instead of returning null.
         /// </summary>
-        public static ArborSonic3DErrorReport FromException(Exception exception, bool isFatalError)
+        public static ArborSonic3DErrorReport FromException(
+            Exception exception, bool isFatalError,
+            ProjectAttachmentMode projectAttachment = ProjectAttachmentMode.RecoveryCopy)
         {
             if (exception is null) throw new ArgumentNullException(nameof(exception));
 
@@ -252,7 +284,7 @@
 
             try
             {
-                var result = new ArborSonic3DErrorReport(appSettings, exception, isFatalError);
+                var result = new ArborSonic3DErrorReport(appSettings, exception, isFatalError, projectAttachment);
                 result.LoadAppInfo();
                 result.AddXmlLogFiles();
                 result.AddCsvLogFiles();
@@ -470,6 +502,19 @@
                 // earlier run.
                 BackupFileNames.Clear();
 
+                // Only a non-default choice is recorded, so a reader of the report can tell why it
+                // holds no recovery copies.
+                if (projectAttachment != ProjectAttachmentMode.RecoveryCopy)
+                    errorReportBuilder.Info.AddCustom("Application", "Project attachment", projectAttachment.ToString());
+
+                if (projectAttachment == ProjectAttachmentMode.None) return;
+
+                if (projectAttachment == ProjectAttachmentMode.OriginalFile)
+                {
+                    AddOriginalProjects();
+                    return;
+                }
+
                 var projects = ProjectContent.Instances;
 
                 foreach (var project in projects)
@@ -569,10 +614,11 @@
         }
 
         /// <summary>
-        /// Returns false when the project has no file on disk; the result is not used by
-        /// AddProject.
-        /// </summary>
-        private bool AddOriginalProjectFile(ProjectContent project)
+        /// Returns false when the project has no file on disk; AddProject does not use the result,
+        /// AddOriginalProjects lists such projects in the report. The prefix goes in front of the
+        /// file name inside the report.
+        /// </summary>
+        private bool AddOriginalProjectFile(ProjectContent project, string entryPrefix = "")
         {
             string origFilePath = project.TryGetPhysicalFilePath();
 
@@ -580,9 +626,48 @@
                 return false;
 
             // Add
-            errorReportBuilder.AddFile(origFilePath, "projects/" + Path.GetFileName(origFilePath));
+            errorReportBuilder.AddFile(origFilePath, "projects/" + entryPrefix + Path.GetFileName(origFilePath));
 
             return true;
+        }
+
+        /// <summary>
+        /// Attaches the file behind each open project without saving a recovery copy. Projects that
+        /// have no file, or whose file could not be added, are listed by name in the report.
+        /// </summary>
+        private void AddOriginalProjects()
+        {
+            var notAttached = new StringBuilder();
+            int projectNumber = 0;
+
+            foreach (var project in ProjectContent.Instances)
+            {
+                projectNumber++;
+                bool attached = false;
+
+                try
+                {
+                    // Projects from different folders may share a file name, so the number keeps
+                    // their entries apart: 1_Plot.f3d, 2_Plot.f3d.
+                    string entryPrefix = projectNumber.ToString(CultureInfo.InvariantCulture) + "_";
+                    attached = AddOriginalProjectFile(project, entryPrefix);
+                }
+                catch (Exception ex)
+                {
+                    errorReportBuilder.Info.SetErrorReportInternalException(nameof(AddOriginalProjects), ex);
+
+                    FLog.Error("Failed to add original project file!", ex);
+                }
+
+                if (attached) continue;
+
+                string projectName = project.ProjectName;
+                if (notAttached.Length > 0) notAttached.AppendLine();
+                notAttached.Append(string.IsNullOrEmpty(projectName) ? "Unnamed" : projectName);
+            }
+
+            if (notAttached.Length > 0)
+                errorReportBuilder.Info.AddCustom("Application", "Projects not attached", notAttached.ToString());
         }
 
         #endregion
@@ -688,7 +773,9 @@
         public static async Task HandleAsync(
             Exception exception, bool isFatalError, Form parentForm = null, bool terminateOnFatalError = false,
             Action<ArborSonic3DErrorReport> onReportCreated = null,
-            [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+            [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0,
+            // Last, so that arguments passed by position keep their meaning; pass it by name.
+            ProjectAttachmentMode projectAttachment = ProjectAttachmentMode.RecoveryCopy)
         {
             // Returns before the try, so a null exception never takes or releases the semaphore.
             if (exception == null) return;
@@ -711,7 +798,7 @@
                     // collapses to a null report, which leads to the no-report branch below.
                     try
                     {
-                        var r = ArborSonic3DErrorReport.FromException(exception, isFatalError);
+                        var r = ArborSonic3DErrorReport.FromException(exception, isFatalError, projectAttachment);
                         onReportCreated?.Invoke(r);
                         return r;
                     }
